Price level records keep their prices, percentages and active flag only as text, and every piece of code that needs a real number or a yes/no has to convert that text itself. This is easy to get wrong: the result can depend on the machine's regional settings, a trailing percent sign breaks a plain parse, and "not set" gets confused with zero or false. Let the record itself give these values in typed form, the same on every machine, with unset values distinguishable and unreadable text reported clearly. The stored text and the existing properties must behave exactly as before.

The header comment states the present position plainly: nothing here parses or checks a value, and converting is left to the caller. The getters for the fixed percentage, the custom price, the custom price percent, the adjustment percentage and the active flag each return their string field as it stands. That is a sound choice for carrying data, but it leaves the record unable to answer the simplest question about itself, namely what the price is.

The cost falls on whoever consumes the record. Take a CustomPrice of "12.50". Today the getter hands back that string, and a caller probably reaches for decimal.Parse without naming a culture. On a machine with English settings that gives 12.50. On one with German settings the dot is a group separator, so the same call gives 1250, with no exception to hint that anything went wrong.

Percentages have a second trap. An AdjustPercentage of "-10.0%" comes out of its getter unchanged, and a plain decimal parse throws on the percent sign. One caller may strip it, another may strip it and divide by a hundred, and a third may never have met it. The meaning of the number then depends on which code read it, which is a poor property for a discount.

So I want the conversion to live beside the data, once, with its rules written down. The five values that are numeric or boolean by their names each get a reader. PriceLevelType, Currency, Item and AdjustRelativeTo stay out of it, because their names suggest labels or references rather than quantities, and I have no basis for turning them into anything else.

The obvious alternative is to change the property types to decimal? and bool?. I reject that because anyone who assigns or reads strings today would stop compiling, and the exact text would be lost: "10.0%" could not be given back as it came in. Keeping the strings as the source of truth and converting on demand avoids both problems.

The next question is whether the readers should be properties or methods. The mapping service takes typeof(PriceLevelEntity), so it probably walks the type's properties to decide what to fill or send. Extra typed properties could then show up there as unknown fields. Methods do not appear in a property walk, so GetCustomPriceValue and its siblings are methods, and the doc comment on the first of them records why.

For the same reason I do not cache the converted values. The class is marked for serialization, and a new instance field would become part of its serialized form. It would also need invalidating in the setters. Parsing a short string is cheap enough that converting at each call is the better trade, and it guarantees that the typed answer always matches the text currently held.

For numbers I use the invariant culture with NumberStyles.Float. That admits surrounding whitespace, a leading sign, a decimal point and an exponent, which matters if the text was ever produced from a floating-point value. It deliberately leaves out thousands separators. If they were allowed, "12,50" would read as 1250 under the invariant culture, which is the same silent hundredfold error in another guise. Refusing it is the safer answer for a price.

A percentage may end in one percent sign, which is dropped before parsing. The result is in percentage points, so "-10.0%" and "-10.0" both give -10.0, and neither becomes -0.10. I do not scale, because the text without a sign gives no clue that it should be scaled, and two spellings of one figure must not differ by a factor of a hundred. CustomPrice does not get this leniency: a percent sign in an amount suggests the wrong value has landed there, so it is refused.

Unset values need their own answer. A string that is null, empty or only whitespace gives null from every reader, rather than zero or false. A custom price of zero means the item is free, while a missing one means there is no custom price, and the same gap exists between an inactive level and one whose state was never supplied. Nullable results make the caller decide what to do with that case.

Text that is present but unreadable is different again. Returning null for it would make a corrupted price look like an absent one, so I throw a FormatException that names the property and quotes the text. With "abc" in CustomPrice the getter still returns "abc" without complaint, and only the typed reader objects. A number too large for decimal fails the same way, so the message says the text cannot be read as a number rather than calling it malformed.

For the flag, bool.TryParse already handles "true" and "false" in any letter case, and I add "1" and "0" because XML booleans may be written that way. Any other spelling throws. Whether the data source uses yet another form, such as a single letter, still has to be checked; if it does, the exception shows it at once, and adding a spelling to one switch is a small step. Guessing now would be worse than failing loudly.

The parsing itself sits in two private static helpers, one for numbers and one for flags, so the four numeric readers cannot drift apart. The header comment has to change too, since its claim that nothing here parses a value would become false. The part about the properties keeping text exactly as stored remains true, and I keep it. The only new dependency is System.Globalization from the standard library.

Tests should pin the culture first: with the current culture set to German, "12.50" must read as 12.50 and "12,50" must throw. Then percentages with and without the sign must agree, "%" alone must throw, and "12.50%" must throw as a custom price. Null, empty and blank text must give null from all five readers. The flag needs "True", "0" and an unknown word. Finally, each string property should return its original text after its reader has run, including after a throw.

@@ -1,12 +1,15 @@
 /*
  * Holds one price level record as a set of text values that callers fill in through matching
  * properties. It reports EntityType.PriceLevel to code that sees it only as a PRIVERIOEntity.
- * Clone gives an independent shallow copy. Nothing here parses or checks any value, so numbers,
- * percentages and flags stay exactly as stored and converting them is left to the caller.
+ * Clone gives an independent shallow copy. The properties never parse or check a value, so numbers,
+ * percentages and flags stay exactly as stored. The Get...Value methods read that same text as a
+ * number or a flag on demand, whatever the current culture is; they give null for a value that is
+ * not set and throw FormatException for text they cannot read.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
+using System.Globalization;
 using Dalteren.PRIVERIO;
 
 namespace Dalteren.Mapping {
@@ -55,6 +58,16 @@
             set => priceLevelFixedPercentage = value;
         }
 
+        /// <summary>
+        /// Reads PriceLevelFixedPercentage in percentage points, so "10" and "10%" both give 10.
+        /// The typed readers are methods, not properties, so code that walks the properties of an
+        /// entity still finds only the stored text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetPriceLevelFixedPercentageValue() {
+            return ReadNumber(priceLevelFixedPercentage, nameof(PriceLevelFixedPercentage), true);
+        }
+
         public string Currency
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +92,15 @@
             set => customPrice = value;
         }
 
+        /// <summary>
+        /// Reads CustomPrice as an amount. Null means that no custom price is set, which is not the
+        /// same as a price of zero. A percent sign is refused here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetCustomPriceValue() {
+            return ReadNumber(customPrice, nameof(CustomPrice), false);
+        }
+
         public string CustomPricePercent
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,6 +109,14 @@
             set => customPricePercent = value;
         }
 
+        /// <summary>
+        /// Reads CustomPricePercent in percentage points, with or without a trailing percent sign.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetCustomPricePercentValue() {
+            return ReadNumber(customPricePercent, nameof(CustomPricePercent), true);
+        }
+
         public string AdjustPercentage
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,6 +125,14 @@
             set => adjustPercentage = value;
         }
 
+        /// <summary>
+        /// Reads AdjustPercentage in percentage points and keeps its sign, so "-10.0%" gives -10.0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetAdjustPercentageValue() {
+            return ReadNumber(adjustPercentage, nameof(AdjustPercentage), true);
+        }
+
         public string AdjustRelativeTo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,6 +147,53 @@
             get => isActive;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => isActive = value;
+        }
+
+        /// <summary>
+        /// Reads IsActive as a flag. Null means that the state is not set, which is not the same as
+        /// inactive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool? GetIsActiveValue() {
+            return ReadFlag(isActive, nameof(IsActive));
+        }
+
+        /// <summary>
+        /// Thousands separators are not accepted, because "12,50" would otherwise read as 1250.
+        /// </summary>
+        private static decimal? ReadNumber(string text, string propertyName, bool allowPercentSign) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            string number = text.Trim();
+            if (allowPercentSign && number.EndsWith("%", StringComparison.Ordinal)) {
+                number = number.Substring(0, number.Length - 1);
+            }
+            if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value)) {
+                throw new FormatException(propertyName + " cannot be read as a number: '" + text + "'.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts true and false in any letter case, and the XML forms 1 and 0.
+        /// </summary>
+        private static bool? ReadFlag(string text, string propertyName) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            string flag = text.Trim();
+            if (bool.TryParse(flag, out bool value)) {
+                return value;
+            }
+            switch (flag) {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException(propertyName + " cannot be read as a flag: '" + text + "'.");
+            }
         }
 
         /// <summary>
